Zooming the timeline preview does not truly halve or double the visible range: fractions of a second are lost at each step, so zooming in and back out drifts, and zooming out from under one second collapses the view to nothing. Steps should keep sub-second precision, with the minimum zoom-in length unchanged.

Both zoom directions compute the new length as an `int` number of seconds and build `newRange` from it. Zooming in casts the halved length, which cuts off its fraction. Zooming out is worse: the cast binds to `range.TotalSeconds` before the multiplication, so the fraction is dropped first and the loss is then doubled. The step is therefore only exact when the lengths happen to be whole seconds.

A 15 s view shows the drift. Zooming in gives 7 s today, and zooming out from there gives 14 s, so one round trip loses a second before any limit is involved. A 7.9 s view zooms out to 14 s instead of 15.8 s. The worst case is a view of 0.8 s: the cast yields 0, `newRange` is zero, and zooming out leaves an empty range that further doubling cannot recover. Working on the length itself, 15 s becomes 7.5 s and then 15 s again, 7.9 s becomes 15.8 s, and 0.8 s becomes 1.6 s.

I do the arithmetic on `range.Ticks`, which the neighbouring lines already use for the clicked position, so no conversion to seconds is needed. Moving the cast outside the multiplication when zooming out would be smaller, but it would still turn 7.9 s into 15 s and leave the zoom-in loss in place. Rounding to the nearest second has the same weakness. The minimum length has to become a `TimeSpan` comparison when zooming in: 8 s still stops at 5 s, while 11 s now gives 5.5 s rather than 5 s. The early return at or below the minimum stays, though its comment about `nSeconds` no longer applies.

Callers will notice that zoomed-in lengths can now fall between whole seconds; any consumer that assumes whole-second lengths still has to be checked. A range that is already zero stays zero when doubled, and I leave that alone. Tests should pin the 15 s round trip away from any outer limit, the 8 s floor, the 0.8 s zoom out, and a whole-second case such as 40 s to 20 s, which gives the same result as before.

@@ -283,17 +283,16 @@
 
             TimeSpan range = EndTime - BeginTime;
 
-            // At or below the minimum length there is nothing more to zoom, which also keeps
-            // nSeconds above zero.
+            // At or below the minimum length there is nothing more to zoom.
             if (range.TotalSeconds <= TimelineMinSequenceLength)
                 return;
 
-            //Calculate the new set of time
-            int nSeconds = (int)(range.TotalSeconds / TimelineZoomFactor);
-            if (nSeconds < TimelineMinSequenceLength)
-                nSeconds = TimelineMinSequenceLength;
-
-            TimeSpan newRange = new TimeSpan(0, 0, nSeconds);
+            //Calculate the new set of time, in ticks to keep fractions of a second
+            TimeSpan minRange = TimeSpan.FromSeconds(TimelineMinSequenceLength);
+            TimeSpan newRange = TimeSpan.FromTicks(range.Ticks / TimelineZoomFactor);
+            if (newRange < minRange)
+                newRange = minRange;
+
             // The time under the pointer keeps the same relative position in the new range. With
             // RelativePosition 0.25 on a 40 s range, the point 10 s in stays at 25%, i.e. 5 s into
             // a 20 s range.
@@ -326,11 +325,9 @@
                 return;
 
             TimeSpan range = EndTime - BeginTime;
-            // The cast applies before the multiplication, so fractional seconds are dropped first:
-            // 7.9 s becomes 7 s, then 14 s.
-            int nSeconds = (int)range.TotalSeconds * TimelineZoomFactor;
-
-            TimeSpan newRange = new TimeSpan(0, 0, nSeconds);
+            // Doubling in ticks keeps fractions of a second: 7.9 s becomes 15.8 s. It also keeps
+            // a range shorter than one second from collapsing to zero.
+            TimeSpan newRange = TimeSpan.FromTicks(range.Ticks * TimelineZoomFactor);
             DateTime clickedTime = BeginTime + TimeSpan.FromTicks((long)(range.Ticks * zoomInfo.RelativePosition));
             TimeSpan distanceClickedTime = TimeSpan.FromTicks((long)(newRange.Ticks * zoomInfo.RelativePosition));
 
